A capture whose data does not arrive intact can still end up as a picture file. When reading a raw capture back from memory fails or comes up short, the caller still gets a file path, and the .bin behind it is empty or truncated. When a JPEG download fails, the caller does get an error, but the unfinished file stays on disk beside the good pictures. An incomplete capture should always surface as an error, whether it is raw or JPEG, and no broken file should be left behind where it can be removed. Successful captures must behave as before.

The clearest defect is in the raw path. The result of EdsRead is assigned to err and then nobody looks at it. The code goes straight on to size the managed array by read_length, copy that many bytes out of the unmanaged buffer, and hand them to File.WriteAllBytes. Whatever the SDK says about the read, the method carries on as if it had worked.

Suppose the stream is 4,000,000 bytes long and EdsRead returns an error with read_length at 0. The present lines create an empty array, write a .bin of zero bytes and log "DecodeComplete", and the caller gets a path. If EdsRead instead returns EDS_ERR_OK but delivers only 1,000,000 bytes, the file holds a quarter of the capture, and again nothing signals it. With the new lines the first case throws an EdsException carrying the SDK's error, the second throws an EndOfStreamException naming 1000000 of 4000000 bytes, and neither gets as far as creating the file.

The error check takes the same form as elsewhere: anything but EDS_ERR_OK becomes an EdsException. The short read needs a different exception because err is EDS_ERR_OK there, and wrapping a success code in an EdsException would only mislead. I don't want to pick some other EdsError member either, since the SDK did not report one. EndOfStreamException comes from System.IO, which is already imported, and it derives from IOException, which File.WriteAllBytes can already raise at this point, so it adds no new family of failure.

I consider looping over EdsRead until the full length has arrived. That would tolerate a partial read, but this is a read from a memory stream already asked for its complete length, so a short count most likely means something is wrong rather than that more is on the way. A loop would also need pointer arithmetic into the buffer and a rule for reads that make no progress. One comparison of read_length with data_stream_length is simpler and states the requirement directly. A stream of length zero with a zero read still passes and gives an empty file, as it does now.

The JPEG path has the opposite fault. It throws correctly when an SDK call inside the try fails, but the SDK file stream is opened on the target path before that, and the finally block only releases the stream. So a download that breaks off after part of the data leaves a truncated JPEG under a normal picture name. The caller knows the capture failed, yet anyone looking through the pictures directory later cannot tell that file from a good one. With the new lines the caller sees the same EdsException and the file is removed.

The order of cleanup matters here. A catch block inside this try would run before the finally block, while the SDK probably still holds the file open, and on Windows the deletion would then tend to fail. I therefore keep a local flag that becomes true only just before the path is returned, and let the finally block release the stream first and delete second. This also covers an error from the last SDK call in the try, when the bytes may all be there. The method throws in that case and nobody receives the path, so keeping the file would serve no one.

The raw path needs cleanup in one spot only. Until File.WriteAllBytes starts, this method has put nothing on disk, so failures before that have nothing to delete. If the write itself breaks, on a full disk for instance, a partial .bin can remain. A catch around that single call removes it and rethrows with a bare throw, which keeps the exception and its stack trace. Extending the cleanup to the whole method would risk deleting a file this call never wrote.

Deletion must never hide the real failure. An IOException thrown from the finally block would replace the EdsException already on its way out, and the caller would learn about a locked file instead of a camera error. The shared private method therefore catches IOException and UnauthorizedAccessException, logs the path and the reason, and returns. File.Delete does nothing for a file that does not exist, so a wrapper that never created the file causes no trouble.

For callers, EdsCamera passes both methods to CaptureImageFileName inside a task, so the new raw failures should surface through that task much as the existing EdsException does. Whether anything further up catches only EdsException still has to be checked, because the short read arrives as another type. The signatures and the returned paths of successful captures are untouched.

Tests can use a fake IEdsdkWrapper. For the raw method I want an EdsRead that returns an error and one that returns EDS_ERR_OK with too small a count, each expecting an exception and no .bin, plus a full read whose bytes match the file exactly. For the JPEG method, the fake should write a few bytes to the target path and then fail the download, and the test should find the EdsException and no file. It should also record that the stream is released before the file disappears, since that ordering is the easiest part to break later.

@@ -354,6 +354,10 @@
             if (err != EdsError.EDS_ERR_OK)
                 throw new EdsException(err);
 
+            // Becomes true only when the whole picture has been saved; while it is false, the
+            // finally block treats the file on the target path as incomplete.
+            bool saved = false;
+
             // From here on the file stream reference exists, and the finally block releases it on
             // success and on every exception.
             try
@@ -370,6 +374,9 @@
                 if (err != EdsError.EDS_ERR_OK)
                     throw new EdsException(err);
 
+                // Every SDK call has succeeded, so the file is complete and must be kept.
+                saved = true;
+
                 // The path is returned from inside try, so the finally block still releases the
                 // stream before the caller receives it. The rawImage reference is never released
                 // here.
@@ -377,15 +384,21 @@
             }
             finally
             {
-                // Releasing the SDK stream lets the SDK finish with the written file.
+                // Releasing the SDK stream lets the SDK finish with the written file. It has to
+                // come before the deletion below, which would fail on a file that is still open.
                 this.EdsdkWrapper.EdsRelease(jpegImageStreamRef);
+
+                // A failed download must not leave a truncated JPEG among the good pictures.
+                if (!saved)
+                    this.DeleteIncompleteFile(urlImgFile);
             }
         }
 
         /// <summary>
         /// Downloads the same kind of directory item as the JPEG method, but routes the bytes
         /// through an SDK memory stream and writes them to a .bin file with File.WriteAllBytes. It
-        /// logs at debug level instead of info.
+        /// logs at debug level instead of info. A path is returned only when the complete stream
+        /// has been written; a failed or short read throws and creates no file.
         /// </summary>
         public string FromEdsDirectoryItemRefToRawImageFile(IntPtr rawImage)
         {
@@ -460,21 +473,42 @@
                 {
                     // ストリームを配列に読み込む
                     err = this.EdsdkWrapper.EdsRead(memoryStreamRef, data_stream_length, data_buffer, out ulong read_length);
-                    // The managed array is sized by the count actually read, not by the stream
-                    // length, so only bytes delivered by EdsRead are written.
+                    // A failed read throws before the .bin file is created.
+                    if (err != EdsError.EDS_ERR_OK)
+                        throw new EdsException(err);
+                    // A short read carries no SDK error code, so it is reported as a premature end
+                    // of the stream instead of being saved as a truncated capture.
+                    if (read_length != data_stream_length)
+                        throw new EndOfStreamException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Read only {0} of {1} bytes of the captured image",
+                            read_length,
+                            data_stream_length));
+
+                    // read_length equals the stream length here, so the array holds the whole
+                    // capture.
                     byte[] bytes = new byte[read_length];
                     // Copies read_length bytes from the unmanaged buffer into the managed array.
                     Marshal.Copy(data_buffer, bytes, 0, (int)read_length);
-                    // WriteAllBytes creates the .bin file or overwrites an existing one with
-                    // exactly these bytes.
-                    File.WriteAllBytes(urlImgFile, bytes);
+                    try
+                    {
+                        // WriteAllBytes creates the .bin file or overwrites an existing one with
+                        // exactly these bytes.
+                        File.WriteAllBytes(urlImgFile, bytes);
+                    }
+                    catch
+                    {
+                        // A write that breaks off can leave part of the file behind.
+                        this.DeleteIncompleteFile(urlImgFile);
+                        throw;
+                    }
                     // Logged only after the file has been written.
                     this._logger.LogDebug("DecodeComplete");
                 }
                 finally
                 {
-                    // Frees the unmanaged buffer; the managed copy has already been written, so
-                    // nothing still points into it.
+                    // Frees the unmanaged buffer on success and on every exception; only the
+                    // managed copy is used for the file, so nothing still points into it.
                     Marshal.FreeHGlobal(data_buffer);
                 }
                 // Returning inside the outer try still runs the SDK stream release before the
@@ -549,5 +583,26 @@
             return new MemoryStream(bytes);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Removes a picture file that was not saved completely. A failed deletion is only logged,
+        /// so it never replaces the exception that made the picture incomplete.
+        /// </summary>
+        /// <param name="path">Path of the incomplete picture file</param>
+        private void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this._logger.LogInfo(string.Format(CultureInfo.InvariantCulture, "Incomplete image {0} could not be deleted: {1}", path, ex.Message));
+            }
+        }
+        #endregion
     }
 }
